The basic tutorial validation tests mostly confirm that a correct setup is accepted. Apart from an unselected digital input pin and an unwired logic variable, almost nothing checks that a wrong setup is turned down, so a validation that said yes to everything would pass most of them. For the AND gate, the power output, both kinds of connection and the simulation result, we want the tests to show that a setup wrong in one respect is refused. Otherwise the tutorial could let a learner move on with a mistake unnoticed. Existing checks must all stay.

The weakness is one of direction. The AND gate case builds one good block and asserts `IsTrue` on `IsBasicAndGate`, and the test stops there. The same holds where `IsValidPowerOutput`, `IsPowerOutputConnected` and `IsSimulationSucceeded` are asserted: one accepted setup, one true verdict. If any of those methods were reduced to returning true, these assertions would still hold. The logic input connection is better off, because it also asserts that the unwired B is not connected, but it never tries a variable wired to the wrong source.

That matters because of what such a validation is for. It presumably decides whether a learner has finished a step, so a wrongly accepted setup is the costly failure: the learner goes on with a mistake in place. I want each verdict pinned from both sides, and I want each refused setup to sit as close as possible to the accepted one, so that a failing assertion points at one condition and not at a heap of them.

For the AND gate I pick two near misses. The first is `($A OR $B)` with both variables present, which differs only in the operator. The second keeps `($A AND $B)` but supplies only A. With the present lines, a validation that merely looked for two variable names would accept the OR block and nobody would know; with the new lines that block has to yield false. The second case rests on the constructor of `objLogicBlock` keeping the mapping as given and not filling in B from the expression. That is probably so, but it is worth checking when the test first runs.

These extra blocks bring up a piece of awkwardness. Every logic block here spells out the same dictionary of default `TriggerSource` instances, and each new block would repeat it again. I move that into a small private helper, `UnwiredVariables`, which takes the names and returns a fresh dictionary. It has to be fresh on every call, because the connection test changes a mapping through `SetVariableMapping`, and a shared dictionary could carry wiring from one block to another.

I considered a helper that returns the whole logic block, object ID included. I prefer the narrower one. The expression and the `ObjectID` are what a reader needs to see at the point of use, since the trigger comment in the power output connection test refers to 201 by number. Keeping the object initializer also means I assume nothing about the type of `ObjectID` or about whether it may be assigned after construction.

For the power output there are three conditions: pin, trigger mode and type. A local function, `IsAccepted`, builds an output from those three and returns the verdict, so each assertion shows only what varies. Pin `"0"` with an otherwise good output must be refused. I take `"0"` to mean no selection, as it does on a digital input; an output probably follows the same convention, and if it does not, that assertion will say so at once.

For mode and type I walk the enums instead of naming a wrong member. Each value is tried with the other two settings good, and the verdict must equal whether the value is the wanted one. So `TriggerMode.TriggerDriven` must give true and every other mode false, and likewise for `PowerOutputType.OnOff`. Naming one wrong member would cover one mistake only; the walk also covers any member added later. Because the wanted value is part of the walk, the loop always asserts at least one true verdict and cannot pass by running over nothing.

The logic input connection needs a wrong source. After the existing assertions I wire A to a second digital input with `ObjectID` 103 and the same link name, `State`. The verdict has to move with the wiring: true when asked about the second input, false when asked about the first. Today a validation that only checked whether A is wired to something would satisfy both assertions, since A is wired and B is not. Under the new lines it would wrongly answer true for the first input and fail.

I look up the second input's link ID from its own `OutputLinks` instead of reusing the first one. Whether two inputs share a link ID or each have their own is something I do not want the test to depend on. Either way the pair of object ID and link ID differs from the first input's, because the object IDs differ, so the expected verdicts are the same.

The power output connection gets the same treatment from the other end. The trigger still pairs 201 with the block's own link, and I ask about another block with `ObjectID` 203, which must be refused because the trigger does not point at it. Then I set the trigger back to a default `TriggerSource` and ask about the original block, which must now be refused too. The second step shows that the verdict follows the current trigger and does not rest on the output being otherwise complete.

For the simulation I keep the accepted state and break one part at a time, restoring it before the next. Input A at 0.0 with B still high and the output at 3.0 must give false; then A returns to 5.0 and B drops to 0.0, again false; then both are high and the output's real-time value goes to 0.0, false once more. Today only the successful combination is asserted, so a check that ignored B altogether would pass. Without the restoring step the later assertions would prove nothing, because an earlier low input would already explain the refusal.

I use 0.0 for the low side on purpose. The exact thresholds for a high input or an active output are not something this test should fix, and a value near the boundary would tie it to a number that may reasonably change. Zero is low under any sensible threshold. The same `SetDigitalVoltage` and `UpdateRealTimeValue` calls serve for both states, so the test needs no new way of driving the objects.

The header comment gains a sentence about the near misses. The class keeps its name and its parameterless construction, so the main form and the built-in suite tests, which both register it through `AddTestClass<TutorialValidationTests>()`, still compile. They will probably pick up two more tests; if anything there expects a fixed number of tests, that figure needs checking. The helper carries no `Test` attribute and is private, so it should not be taken for a case. No validation code changes: should one of the new refusals fail, it points either at a real gap in the validation or at one of the assumptions I name above, and it deserves a look before anyone adjusts the test.

@@ -5,7 +5,8 @@
  * TriggerSource that pairs the source ObjectID with that link ID. This means the checks run
  * against the link IDs the objects really expose. The simulation test pairs a
  * SimulationStimulusStore holding input voltages with a real-time value set directly on the
- * output.
+ * output. Beside each accepted setup stand near misses, which differ from it in one respect
+ * and must be refused.
  */
 using EVLAZA.Core.Simulation;
 using EVLAZA.PDMObjects;
@@ -35,13 +36,21 @@
     {
         // Both variables map to default TriggerSource instances, so this check passes on the
         // expression text and variable names alone, with nothing wired.
-        var logicBlock = new objLogicBlock(1, "($A AND $B)", new Dictionary<string, TriggerSource>
-        {
-            ["A"] = new TriggerSource(),
-            ["B"] = new TriggerSource()
-        });
+        var logicBlock = new objLogicBlock(1, "($A AND $B)", UnwiredVariables("A", "B"));
 
         Assert.IsTrue(TutorialValidation.IsBasicAndGate(logicBlock));
+    }
+
+    [Test("AND gate validation refuses another operator or a missing variable")]
+    public void BasicAndGateRefusesOtherOperatorOrMissingVariable()
+    {
+        // The first block differs from the accepted one only in its operator, the second only
+        // in lacking B.
+        var orBlock = new objLogicBlock(1, "($A OR $B)", UnwiredVariables("A", "B"));
+        var missingVariableBlock = new objLogicBlock(1, "($A AND $B)", UnwiredVariables("A"));
+
+        Assert.IsFalse(TutorialValidation.IsBasicAndGate(orBlock));
+        Assert.IsFalse(TutorialValidation.IsBasicAndGate(missingVariableBlock));
     }
 
     [Test("Power Output is complete only after pin and trigger defaults are valid")]
@@ -59,6 +68,32 @@
         Assert.IsTrue(TutorialValidation.IsValidPowerOutput(powerOutput));
     }
 
+    [Test("Power Output is refused when its pin, trigger mode or type is wrong")]
+    public void PowerOutputRefusesWrongPinModeOrType()
+    {
+        static bool IsAccepted(string pin, TriggerMode mode, PowerOutputType type) =>
+            TutorialValidation.IsValidPowerOutput(new objPowerOutput(1)
+            {
+                OutputPin = pin,
+                TriggerMode = mode,
+                PWMType = type
+            });
+
+        // Pin "0" stands for no selection, as it does on a digital input.
+        Assert.IsFalse(IsAccepted("0", TriggerMode.TriggerDriven, PowerOutputType.OnOff));
+
+        // Every enum value is tried, so a mode or type added later is covered as well.
+        foreach (var mode in Enum.GetValues<TriggerMode>())
+        {
+            Assert.IsTrue(IsAccepted("A1", mode, PowerOutputType.OnOff) == (mode == TriggerMode.TriggerDriven));
+        }
+
+        foreach (var type in Enum.GetValues<PowerOutputType>())
+        {
+            Assert.IsTrue(IsAccepted("A1", TriggerMode.TriggerDriven, type) == (type == PowerOutputType.OnOff));
+        }
+    }
+
     [Test("Logic input validation follows trigger source IDs")]
     public void LogicInputConnectionValidationUsesTriggerSource()
     {
@@ -67,11 +102,7 @@
             ObjectID = 101,
             SourcePin = "A1"
         };
-        var logicBlock = new objLogicBlock(1, "($A AND $B)", new Dictionary<string, TriggerSource>
-        {
-            ["A"] = new TriggerSource(),
-            ["B"] = new TriggerSource()
-        })
+        var logicBlock = new objLogicBlock(1, "($A AND $B)", UnwiredVariables("A", "B"))
         {
             ObjectID = 102
         };
@@ -85,16 +116,21 @@
 
         Assert.IsTrue(TutorialValidation.IsLogicInputConnected(logicBlock, "A", input, "State"));
         Assert.IsFalse(TutorialValidation.IsLogicInputConnected(logicBlock, "B", input, "State"));
+
+        // Rewiring A to a second input must move the verdict with it. Both inputs expose a
+        // "State" link, so the link name alone is not enough.
+        var otherInput = new objDigitalInput(1) { ObjectID = 103, SourcePin = "A2" };
+        var otherLinkId = otherInput.OutputLinks.First(link => link.OutputLinkName == "State").OutputLinkID;
+        logicBlock.SetVariableMapping("A", new TriggerSource(otherInput.ObjectID, otherLinkId));
+
+        Assert.IsTrue(TutorialValidation.IsLogicInputConnected(logicBlock, "A", otherInput, "State"));
+        Assert.IsFalse(TutorialValidation.IsLogicInputConnected(logicBlock, "A", input, "State"));
     }
 
     [Test("Power Output trigger validation follows AND gate output")]
     public void PowerOutputConnectionValidationUsesTriggerSource()
     {
-        var logicBlock = new objLogicBlock(1, "($A AND $B)", new Dictionary<string, TriggerSource>
-        {
-            ["A"] = new TriggerSource(),
-            ["B"] = new TriggerSource()
-        })
+        var logicBlock = new objLogicBlock(1, "($A AND $B)", UnwiredVariables("A", "B"))
         {
             ObjectID = 201
         };
@@ -112,6 +148,14 @@
         powerOutput.Trigger = new TriggerSource(logicBlock.ObjectID, outputLinkId);
 
         Assert.IsTrue(TutorialValidation.IsPowerOutputConnected(powerOutput, logicBlock, "Output"));
+
+        // An identical block with another ObjectID is not the one the trigger points at.
+        var otherBlock = new objLogicBlock(1, "($A AND $B)", UnwiredVariables("A", "B")) { ObjectID = 203 };
+        Assert.IsFalse(TutorialValidation.IsPowerOutputConnected(powerOutput, otherBlock, "Output"));
+
+        // Once the trigger is unwired, the original block no longer counts as connected either.
+        powerOutput.Trigger = new TriggerSource();
+        Assert.IsFalse(TutorialValidation.IsPowerOutputConnected(powerOutput, logicBlock, "Output"));
     }
 
     [Test("Simulation success requires both inputs high and the output active")]
@@ -131,5 +175,24 @@
         powerOutput.UpdateRealTimeValue(1, 3.0f);
 
         Assert.IsTrue(TutorialValidation.IsSimulationSucceeded(stimuli, digitalA, digitalB, powerOutput));
+
+        // One condition is broken at a time and restored before the next, so each refusal has a
+        // single cause.
+        stimuli.SetDigitalVoltage(digitalA.ObjectID, 0.0f);
+        Assert.IsFalse(TutorialValidation.IsSimulationSucceeded(stimuli, digitalA, digitalB, powerOutput));
+
+        stimuli.SetDigitalVoltage(digitalA.ObjectID, 5.0f);
+        stimuli.SetDigitalVoltage(digitalB.ObjectID, 0.0f);
+        Assert.IsFalse(TutorialValidation.IsSimulationSucceeded(stimuli, digitalA, digitalB, powerOutput));
+
+        stimuli.SetDigitalVoltage(digitalB.ObjectID, 5.0f);
+        powerOutput.UpdateRealTimeValue(1, 0.0f);
+        Assert.IsFalse(TutorialValidation.IsSimulationSucceeded(stimuli, digitalA, digitalB, powerOutput));
+    }
+
+    // Returns a fresh dictionary on every call, so wiring one block never affects another.
+    private static Dictionary<string, TriggerSource> UnwiredVariables(params string[] names)
+    {
+        return names.ToDictionary(name => name, _ => new TriggerSource());
     }
 }
